The five properties of the point symbology configuration (Style, PictureUrl, Size, Outline and OutlineSize) each spell out the same compare, store and notify sequence. The tolerance rule for doubles is written twice, and only Size explains it. Anyone who adjusts how a change is detected has to find and alter every copy, and can easily miss one. Have each comparison rule stated once, with its explanation beside it, so the properties say only what is specific to them. Stored values, the conditions for raising PropertyChanged and the public properties must all stay as they are.

Each setter here does three things: it compares the incoming value with the backing field and returns if they match, it assigns the field, and it calls OnPropertyChanged. That sequence appears five times. Only two things vary, the field involved and the meaning of "match". Style, PictureUrl and Outline use the equality operator, while Size and OutlineSize use Math.Abs of the difference against TOLERANCE.

The cost is more than length. The tolerance rule exists in two places, and the comment explaining it sits only in Size. Someone reading OutlineSize sees the same expression with no hint that tiny changes are swallowed on purpose. If the rule is ever adjusted in one setter and not the other, the two sizes quietly start to behave differently, and nothing in the code would draw attention to it.

I want two small private helpers: Store for values compared by ordinary equality, and StoreDouble for values compared within the tolerance. Each takes the field by reference, leaves it alone and returns false when the value counts as unchanged, and otherwise assigns it and returns true. A setter then becomes a single condition followed by the notification, and the tolerance comment moves to the one place where the comparison happens.

The obvious next step would be to put the notification in the helpers as well. I am deliberately stopping short of that. The setters call OnPropertyChanged with no argument, so the property name is probably filled in from the calling member. Called from inside a helper without an argument, it would then report the helper's name, and listeners would no longer recognise the property. Passing a name explicitly would depend on a parameter I would first have to check. Returning a bool keeps the call in the property, in exactly the form it has today, so the question never arises.

I also considered a single generic helper for all five properties. With doubles it would fall back to exact equality, and that changes behaviour: a tiny difference that is ignored now would begin to raise an event. A comparison delegate passed in as a parameter would avoid that, but it would bring the rule back into each call and make the setters harder to read. Two helpers with different names make the choice visible at the call. I prefer different names to overloads, because an overload would pick the tolerant version silently from the argument type.

For the generic version I need an equality test that works for any T, and the equality operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer and needs System.Collections.Generic. For strings it is an ordinal comparison that accepts null on either side, just as the operator does. That matters because Style starts out null when the constructor first assigns it, and PictureUrl may well stay null until somebody sets it.

Color needs a closer look, since the comment in Outline says its equality also considers how a colour was created. Its Equals method follows the same rule as its operator, so the distinction survives. If Outline holds Color.Black and receives Color.FromArgb(255, 0, 0, 0), the present code finds the two different, stores the new one and notifies. With Store, the default comparer also returns false, so the same store and the same notification follow. That comment is about Color specifically, so it stays in Outline and does not move into a helper that serves strings too.

Take Size for the doubles, with a current value of 10. Assigning 10.000000001 gives a difference of about 0.000000001, which the existing comment describes as falling within TOLERANCE: the setter returns, the field remains 10 and no event is raised. Under StoreDouble the same comparison holds, the helper returns false and the setter skips the notification. Assigning 12 gives a difference of 2, which should be far outside any sensible tolerance, so both forms store 12 and notify once.

NaN is the odd case worth preserving. Any difference involving NaN is NaN, and NaN is never less than anything, so the present setters store it and notify every time, even when the field already holds NaN. Keeping the condition as "less than TOLERANCE means unchanged", and not turning it into a "greater or equal means changed" test, retains that. I am not trying to improve on it here, because this work is meant to leave results alone.

The order of effects stays the same too. The field is assigned inside the helper before it returns, so by the time OnPropertyChanged runs, a listener reading the property already gets the new value. The constructor goes through these same setters when it applies its defaults, and its assignments remain as they stand. The code that turns a configuration into a map symbol only reads properties such as Size, Outline and PictureUrl, so it has nothing to adapt to.

I make the helpers instance methods, although neither touches instance state directly. StoreDouble uses TOLERANCE, which is probably a constant on the base class, but an instance method is correct whether it is a constant or something else. The backing fields keep their names and types. The class is presumably serialized somewhere, and renaming a field would be a needless risk in a change that only concerns setter bodies.

A test should pin down the behaviour per property, not the helpers. For Style, PictureUrl, Size, Outline and OutlineSize, assigning a clearly different value should raise one event carrying that property's own name, and assigning it again should raise none. Two further cases cover the special rules: a difference of 0.000000001 on both Size and OutlineSize raises nothing and leaves the stored number alone, and replacing Color.Black with its ARGB equivalent on Outline does raise an event. The same assertions should hold before and after this work.

@@ -4,6 +4,7 @@
  * PropertyChanged only when the value differs from the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace WelleLia.CubeBrowser.Data.Configuration.CustomLayers
@@ -26,11 +27,8 @@
             get => _style;
             set
             {
-                if (_style == value)
-                    return;
-
-                _style = value;
-                OnPropertyChanged();
+                if (Store(ref _style, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -39,11 +37,8 @@
             get => _pictureUrl;
             set
             {
-                if (_pictureUrl == value)
-                    return;
-
-                _pictureUrl = value;
-                OnPropertyChanged();
+                if (Store(ref _pictureUrl, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -52,13 +47,8 @@
             get => _size;
             set
             {
-                // Doubles compare within TOLERANCE, so changing a size of 10 to 10.000000001
-                // raises no event.
-                if (Math.Abs(_size - value) < TOLERANCE)
-                    return;
-
-                _size = value;
-                OnPropertyChanged();
+                if (StoreDouble(ref _size, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -69,11 +59,8 @@
             {
                 // Color equality also compares how a color was created, so Color.Black and an ARGB
                 // black with the same channels count as different.
-                if (_outline == value)
-                    return;
-
-                _outline = value;
-                OnPropertyChanged();
+                if (Store(ref _outline, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -82,11 +69,8 @@
             get => _outlineSize;
             set
             {
-                if (Math.Abs(_outlineSize - value) < TOLERANCE)
-                    return;
-
-                _outlineSize = value;
-                OnPropertyChanged();
+                if (StoreDouble(ref _outlineSize, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -102,5 +86,32 @@
             Outline = Color.Black;
             Color = CustomLayerColors.GetRandomColor();
         }
+
+        /// <summary>
+        /// Stores the value if it differs from the current one and returns whether it did. Raising
+        /// PropertyChanged is left to the setter, so that OnPropertyChanged is called from the
+        /// property itself.
+        /// </summary>
+        private bool Store<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return false;
+
+            current = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Like Store, but doubles compare within TOLERANCE, so changing a size of 10 to
+        /// 10.000000001 stores nothing and raises no event.
+        /// </summary>
+        private bool StoreDouble(ref double current, double value)
+        {
+            if (Math.Abs(current - value) < TOLERANCE)
+                return false;
+
+            current = value;
+            return true;
+        }
     }
 }
